StopAllSe always cuts every sound effect off at once, while stopping a single effect by path lets the caller choose between an immediate stop and a gentler one. Scene changes and menus that silence everything therefore end abruptly. Callers should be able to ask StopAllSe for the same non-immediate stop that single effects get. A call that asks for nothing must keep stopping at once.

StopAllSe takes no argument today. It copies the keys of sePaths into a list and hands every source to ReleaseSeSource, whatever that source is doing. The loop that handles stops by path is more careful: it releases a source directly only when isImmediate is true or the source is not playing, and an audible source passes that condition by and probably goes on to a fade. The choice is thus available for one path but missing from the call that silences everything.

I want both callers to run the same loop rather than give StopAllSe a second copy of the stopping rules. The loop needs a list of sources and the isImmediate flag, and StopAllSe already builds such a list. So the loop becomes a private method that StopSe calls once its matches are gathered and StopAllSe calls with all the keys. Another route is to call StopSe once per path, but several sources can probably hold the same path, so the paths would need deduplicating first and the dictionary would be scanned again for each one.

The one thing the loop cannot take along is path, which belongs to StopSe and has a single value there. With all sources in the list, each has its own, so I read it from sePaths at the top of each pass. That lookup is safe as long as every target is a current key, which holds for the key copy and should hold for the matches StopSe gathers. Releasing one source should remove only its own entry, so later lookups still succeed. Keeping path as a local inside the loop also gives each pass its own value, should a fade completion need to compare it later.

Take two sources: one playing "se/rain", the other still loading "se/door". Today StopAllSe() releases both immediately, and there is no way to ask for anything else. With the new parameter, StopAllSe(false) still releases "se/door" at once, because it is not playing, while "se/rain" skips that branch and gets the treatment a non-immediate StopSe gives it. StopAllSe() and StopAllSe(true) both satisfy the condition for each source, so both are released as they are now.

The parameter defaults to true because SoundManager calls StopAllSe() with no argument and must keep the hard stop; that wrapper needs its own option later before its users can reach the softer one. A test should pin down the default call freeing every source at once, the false case sparing only audible sources, and two different paths each being released under their own name. What happens when a source that is already fading is stopped softly again still has to be checked: the shared loop treats it just as a repeated StopSe does, and I leave that alone.

@@ -367,9 +367,20 @@
                 }
             }
 
+            this.StopSeSources(targets, isImmediate);
+        }
+
+        /// <summary>
+        /// Stops the given sources, at once or with a fade. Each must have an entry in sePaths, and
+        /// the list must be a copy, as entries are removed on the way.
+        /// </summary>
+        private void StopSeSources(List<AudioSource> targets, bool isImmediate)
+        {
             for (int i = 0; i < targets.Count; ++i)
             {
                 var source = targets[i];
+                // Read before any release; the targets need not all play the same SE.
+                string path = this.sePaths[source];
                 // A source still loading is not playing, so it is freed at once and its load
                 // callback later finds no entry and drops the clip.
                 if (isImmediate || !source.isPlaying)
@@ -395,16 +406,17 @@
         }
 
         /// <summary>
-        /// 全SE停止
-        /// </summary>
-        public void StopAllSe()
+        /// 全SE停止。isImmediateがfalseの場合、再生中のSEはフェードアウトして止まる
+        /// </summary>
+        /// <remarks>
+        /// Stops at once unless told otherwise. SEs still loading are dropped at once either way,
+        /// since there is nothing to fade.
+        /// </remarks>
+        public void StopAllSe(bool isImmediate = true)
         {
             // Keys are copied for the same reason as in StopSe: ReleaseSeSource removes them.
             var targets = new List<AudioSource>(this.sePaths.Keys);
-            for (int i = 0; i < targets.Count; ++i)
-            {
-                this.ReleaseSeSource(targets[i]);
-            }
+            this.StopSeSources(targets, isImmediate);
         }
 
         private AudioSource GetFreeSeSource()
